A node from the entity tree cannot be turned back into a path. Its Path holds only its own segment, the role Id or the root marker, while Seek and Select expect the whole chain from the root. A caller holding a node therefore has to rebuild the string itself and know the marker and the separator.

Let the data source view give the full path of any node, in the form it already reads, so that seeking it leads back to the same place. Where a role Id contains the separator, it should fail with a clear error rather than return an unreadable path. Existing results, including Path, stay as they are.

The view works in one direction only. Seek takes a path string and hands back a node, and an empty path becomes the base entity marker. Nothing goes the other way: once a caller has a node, there is no member that says which string would lead to it. For a tree whose positions are remembered or passed around as strings, that is half of the job missing.

The nearest thing is Path on the node, and its own comment says why it is not enough: it holds just the segment of that node, not the full path from the root. The comment on CreateData describes what is needed instead, which is the marker followed by role Ids, joined by the separator. So a caller has to walk the parents, put the segments in root-first order and join them with the right character. The view already keeps that character in _pathSeparator, so it should not have to be known elsewhere as well.

Take '/' as the separator and a role under the root whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the child's Path is exactly that text, which does not start with the marker and so is not a path in the documented form. With GetViewPath the same node gives <BaseEntity>/3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is. For the root, Path is <BaseEntity> and GetViewPath returns <BaseEntity> too, the very string that Seek falls back to for an empty path.

The tempting shortcut is to make Path itself return the full chain. I reject it, because Path is public on the node and its comment promises the single segment; whoever joins segments today would suddenly join whole paths. The node also does not know the separator, so it would have to be given one through its construction. That would reach into the factory contract, where Create() and Create(EntityHierarchyData parent, Role role) carry no separator. Leaving Path and the factory alone avoids all of that.

So I split the work along what each class knows. The node knows its parents, so GetPathSegments collects Path from this node upwards through _parent and reverses the list, giving the segments root first. The view knows the separator, so GetViewPath joins them. I put it right after Seek, since the two are each other's inverse and are best read together.

The round trip depends on both classes agreeing on the marker. At present the node has its own private literal "<BaseEntity>", and the view has a constant of the same name that Seek uses. While nobody wrote full paths from nodes, a drift between the two would have been merely odd; now it would produce paths that the view cannot resolve. Pointing the node's constant at the view's keeps the value the same and leaves one place to change it.

The separator is an arbitrary character, and that is the one awkward case. If it is '-', the Id above is full of separators, and joining would give a string that reads as several short segments instead of one Id. Returning it would only move the failure to a later lookup, far from its cause. GetViewPath therefore throws InvalidOperationException when a role Id contains the separator. A separator such as 'f' is caught in the same way whenever the character occurs in the Id.

The marker needs no such check. As the comment describes the reading, the path is shortened from the end until the marker itself is left, so the marker is matched as a whole. That is why the loop starts at index 1: the root always gets its path, even with a separator that occurs inside the marker. A null node is refused with ArgumentNullException, because quietly treating it as the root would hide a caller's mistake.

Two things remain outside this method. A node built over a different base entity still yields a well-formed path, because the marker does not say which entity it stands for; the caller has to use the view the node belongs to. Also, the form of the Id text comes from _parentRole.Id.ToString(), which is probably a plain Guid; it still has to be checked that the lookup accepts that text unchanged.

A test should pin the root giving <BaseEntity>, a child giving the marker plus its role Id, and a grandchild giving both Ids in order from the root down, since a forgotten reversal would show only with several segments. It should then pass the grandchild's path to Seek and compare Entity and ParentRole rather than the node reference, because lookups create nodes anew. A view with '-' as separator should throw for a child whose Id has hyphens and still answer for the root. Finally, Path on a child should still be the bare Id.

@@ -2,7 +2,9 @@
  * Builds tree nodes over a semantic model's entities: the root wraps a base entity, and each child
  * is reached through one of its roles. The view resolves a path string into a node by rebuilding
  * the chain of nodes from the root through the factory. It then lists either the root or that
- * node's children. Nodes are created anew on each call, and nothing is cached between lookups.
+ * node's children. In the other direction, it writes the path string of a node by following the
+ * node's parents up to the root. Lookups create nodes anew on each call, and nothing is cached
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
 		}
 
 		/// <summary>
+		/// The inverse of Seek: gives the full path of a node, from the base-entity marker down to
+		/// the node's own role Id. The node must come from the same base entity as this view, since
+		/// the marker does not tell one base entity from another.
+		/// </summary>
+		public string GetViewPath(EntityHierarchyData data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			string[] segments = data.GetPathSegments();
+
+			// The marker is matched as a whole when a path is read, so only the role Ids after it
+			// have to be free of the separator.
+			for (int i = 1; i < segments.Length; i++)
+			{
+				if (segments[i].Contains(_pathSeparator))
+					throw new InvalidOperationException("The path separator occurs in a role Id.");
+			}
+
+			return string.Join(_pathSeparator, segments);
+		}
+
+		/// <summary>
 		/// For an empty path the result holds only the root node; otherwise it holds the children
 		/// of the node the path names, not that node itself.
 		/// </summary>
@@ -77,7 +102,8 @@
 		/// A path is the base-entity marker followed by role Ids, joined by the separator. With '/'
 		/// as the separator, "&lt;BaseEntity&gt;/g1/g2" recurses on "&lt;BaseEntity&gt;/g1" and
 		/// then on "&lt;BaseEntity&gt;", which yields the root. g1 is then looked up among the root
-		/// entity's fields, and g2 among the fields of g1's related entity.
+		/// entity's fields, and g2 among the fields of g1's related entity. GetViewPath writes
+		/// paths in this same form.
 		/// </summary>
 		private EntityHierarchyData CreateData(string path)
 		{
@@ -104,7 +130,8 @@
 
 	internal class EntityHierarchyData
 	{
-		private const string BaseEntityPath = "<BaseEntity>";
+		// Must be the marker the view looks for, or the paths written from nodes could not be read.
+		private const string BaseEntityPath = EntityHierarchicalDataSourceView.BaseEntityPath;
 		private readonly Entity _entity;
 		private readonly EntityHierarchyData _parent;
 		private readonly Role _parentRole;
@@ -168,8 +195,22 @@
 		public string Path
 		{
 			// Holds only this node's own segment, the role Id or the marker for the root, not the
-			// full path from the root.
+			// full path from the root. GetPathSegments gives the segments of the whole chain.
 			get { return _parentRole == null ? BaseEntityPath : _parentRole.Id.ToString(); }
+		}
+
+		/// <summary>
+		/// Gives the Path of every node on the way from the root to this node, root first. The
+		/// separator is the view's concern, so the segments are not joined here.
+		/// </summary>
+		public string[] GetPathSegments()
+		{
+			List<string> segments = new List<string>();
+			for (EntityHierarchyData node = this; node != null; node = node._parent)
+				segments.Add(node.Path);
+			// The walk goes upwards, while a path is read from the root down.
+			segments.Reverse();
+			return segments.ToArray();
 		}
 
 		public Entity Entity { get { return _entity; } }
